While a send waits for the payee check result, the countdown opens in a second window on top of the send window. Pressing cancel in the send window sets the abort flag, but the wait runs on to its end. Waits of a minute or more also show wrong remaining seconds and progress.

The countdown should appear in the send window itself whenever the user can see it, and in the separate window otherwise. Cancelling in the send window should also end the wait at once with the cancelled answer. Remaining time should be correct for any length, rounded up to whole seconds.

WaitAndShowProgress blocks its caller through Invoke and, on the UI thread, creates a MibelixProgress, shows it, and loops until the end time passes or frm.Canceled becomes true. That flag belongs to the small window. Nothing in the loop looks at the send window, so the only cancel control that ends the wait is the one in the extra window.

The click handler of the send window's cancel button sets Global.AbortSend and then picks one of the cancel paths. The DoEvents pump lets that click arrive during the wait, so the abort flag is set while the loop carries on counting. With a long wait the user presses cancel and sees the countdown continue, and the caller only gets control back when the time is up, with true as the answer.

The second fault is arithmetic. restZeit comes from the Seconds property of a TimeSpan, which is the seconds component and not the total. With wartezeit 90 and 79.5 seconds left, Seconds is 19, so the text says 19 seconds and progress is 100 × 71 / 90, about 79. Once the remainder falls below a minute, at 59 seconds for instance, progress drops to about 34 and climbs again. Using TotalSeconds, the same moment gives 80 seconds after rounding up and 100 × 10.5 / 90, about 12.

For short waits the difference is small. With wartezeit 10 and 4.5 seconds left, the present lines say 4 seconds and 60 percent; the new ones say 5 seconds and 55 percent. Rounding up means the display never claims less time than is really left, and the last second reads 1. The wording of both texts stays as it is, including the switch from "warte" to "warte noch" once the number is below the full wait.

The send window already has what a countdown needs: tbAktion for the current action and progress for the current step. I put the countdown there. The separate window cannot simply disappear, though. DoHide moves the send window to Left -10000, and other code can create a ConnWin without my knowing from here that it is always displayed. In those cases a countdown inside it would be invisible and impossible to cancel, so MibelixProgress remains the display for them.

I let every tick decide where the countdown goes instead of deciding once at the start. DoHide queues its work with BeginInvoke, while the blocking Invoke of the wait runs ahead of queued work, so a hide requested just before the wait takes effect only after the wait has begun. A one-time decision would leave the countdown off-screen. With a decision per tick it moves to the separate window within about a tenth of a second, and back again after DoShow. DoHide and DoShow record the state in a flag, which is sturdier than comparing Left with a magic number after screen scaling.

Sharing tbAktion and progress raises a new problem: SetAktionText and SetProgress write to the same controls, and calls queued before the wait run during it. Global forwards its progress to this window through SetProgress, so this is a real path. Written straight through, they would flicker against the countdown, and a naive restore at the end would throw away the newer value. So both go through small helpers: while the countdown occupies the controls the value is only remembered, and when the controls are released the latest one is shown. prgGesamt is not used by the countdown and is still set directly.

Finished also writes progress directly, so it has to take the same route. Otherwise a finish arriving during a wait would set 100, the next tick would overwrite it, and the release would put back an older step value.

For the waiting itself I replace the sleep and pump loop with a DispatcherFrame and a DispatcherTimer at 100 ms. Polling one more flag in the loop would be the smaller step, but DoEvents pumps the dispatcher of Application.Current and silently does nothing when that is null, whereas the window may in principle live on another dispatcher. A nested frame pumps the thread it runs on, sleeps between messages, and can be ended directly from the click handler. DoEvents then has no purpose left in this method and goes with the loop. The method still blocks its caller and still answers with a bool.

Cancelling in the send window keeps its present meaning: the abort flag is set and the existing cancel paths run. The one addition is that the wait ends as well, and WaitAndShowProgress returns false. Cancel in the separate window stays as it is today, returning false without touching Global.AbortSend. I considered making the send window's button cancel only the wait while a countdown runs, but that would weaken a button that aborts the whole send today.

Closing the send window during a wait does not count as a cancel now, and I keep it that way: the window stops being visible, so the next tick moves the countdown to the separate window. A minimised window is treated likewise. If the dispatcher shuts down, the frame ends early, and since only a real expiry marks the wait as run out, the answer is then false and not a misleading true.

Two overlapping waits are improbable because the caller is blocked, but the present loop tolerates nesting, so I keep that. Each wait knows the one around it, only the innermost draws, and a cancel in the send window ends the entire chain. A wait that has already ended ignores further ticks, so a late expiry cannot turn a cancel back into success. The timer, the separate window and the borrowed controls are cleaned up in a finally block, so an exception cannot leave the action text stuck on an old countdown.

A wait of zero or less does not enter the loop today and returns true, after opening and closing the small window for an instant. The new code returns true straight away without any window, which also keeps a zero out of the division. One thing remains to be checked in use: if some other modal dialog is open during a wait, the send window's button probably cannot be clicked, and the time then simply runs out.

A test on a UI thread should pin down that a wait started in a visible window opens no second one, that clicking cancel there makes the call return false well before the end, and that an undisturbed wait returns true no earlier than the requested time. It should also call SetAktionText and SetProgress during a wait and find those values in the controls afterwards, call DoHide midway and see the separate window take over, and check with a 90 second wait that the first number shown is 90 and progress starts near zero.

@@ -5,6 +5,8 @@
  * methods use Invoke instead, so they block the caller until the UI thread has finished. On load
  * the window either starts ContinueSend at once or, when built with a callback, first waits one
  * 100 ms timer tick; ContinueSend then runs the callback or the routine chosen by SendModus.
+ * A timed wait counts down inside this window as long as the user can see it, and in a separate
+ * progress window otherwise.
  */
 using Mibelix.Banco.Serialize;
 using System;
@@ -62,6 +64,58 @@
 
         public frmTAN TANFenster = null;
 
+        /// <summary>
+        /// True between DoHide and DoShow, while the window is parked off-screen.
+        /// </summary>
+        private bool mVersteckt = false;
+
+        /// <summary>
+        /// The innermost running wait, or null when WaitAndShowProgress is not active. Used on the
+        /// UI thread only.
+        /// </summary>
+        private Wartevorgang mWarten = null;
+
+        /// <summary>
+        /// True while the countdown occupies tbAktion and progress. Values set from outside are
+        /// then kept in mAktionText and mProgressWert and shown when the countdown is over.
+        /// </summary>
+        private bool mCountdownImFenster = false;
+        private string mAktionText = "";
+        private double mProgressWert = 0;
+
+        private const string cWarteTitel = "Empfängerprüfung";
+
+        /// <summary>
+        /// State of one call of WaitAndShowProgress.
+        /// </summary>
+        private class Wartevorgang
+        {
+            public readonly int Dauer; // Sekunden
+            public readonly DateTime Ende;
+            public readonly Wartevorgang Aeusserer; // Wartevorgang, in dem dieser gestartet wurde, meist null
+            public readonly System.Windows.Threading.DispatcherFrame Frame = new System.Windows.Threading.DispatcherFrame();
+            public BralaLia.MibelixProgress Fenster = null; // nur gesetzt, solange das eigene Fenster gebraucht wird
+
+            /// <summary>
+            /// Set only when the time really ran out, so every other way of leaving the wait
+            /// counts as cancelled.
+            /// </summary>
+            public bool Abgelaufen = false;
+
+            public Wartevorgang(int dauer, Wartevorgang aeusserer)
+            {
+                Dauer = dauer;
+                Ende = DateTime.Now.AddSeconds(dauer);
+                Aeusserer = aeusserer;
+            }
+
+            public void Beenden(bool abgelaufen)
+            {
+                Abgelaufen = abgelaufen;
+                Frame.Continue = false;
+            }
+        }
+
         public ConnWin()
         {
             // InitializeComponent has to run first because it creates imgBack, which the following
@@ -144,7 +198,7 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                tbAktion.Text = Text;
+                SetzeAktion(Text);
             }));
         }
         public void SetProgress(int progressAktuell, int progressGesamt)
@@ -152,9 +206,9 @@
 
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // progress shows the current step and prgGesamt the overall run; both values are
-                // set in the same queued action.
-                progress.Value = progressAktuell;
+                // progress shows the current step and prgGesamt the overall run. During a
+                // countdown in this window the step value is only remembered and shown afterwards.
+                SetzeProgress(progressAktuell);
                 prgGesamt.Value = progressGesamt;
             }));
 
@@ -196,6 +250,8 @@
             // The global abort flag is set first, on every click, before one of the three cancel
             // paths is chosen.
             Global.AbortSend = true;
+            // A running countdown must not hold up the abort.
+            BrecheWartenAb();
             if (clsFreischalt.CommConnect) Global.Comm.CancelSend();
             else if (clsFirstInit.IsInit) Mibelix.Banco.Hbci.PublicEvents.CancelDialog(); // german.hbci muss sich selbst drum kümmern, ihre Wartemodi zu beenden
             else
@@ -305,7 +361,7 @@
                 // AppendText queues a further action from inside this one, so
                 // "Connection.Finished" appears only after this block has finished.
                 AppendText("Connection.Finished");
-                progress.Value = 100;
+                SetzeProgress(100);
                 Global.SetProgress(100);
                 cmdCancel.Content = "Ok";
                 Activate();
@@ -355,6 +411,8 @@
                 // The window is moved far off-screen rather than hidden, so it stays alive and can
                 // still receive dispatcher work.
                 this.Left = -10000;
+                // A running countdown moves to its own window with the next tick.
+                mVersteckt = true;
             }));
 
         }
@@ -363,6 +421,7 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                mVersteckt = false;
                 this.Activate();
                 // When no position was saved (−1), the window is activated but stays where it is.
                 if (oldLeft >= 0) this.Left = oldLeft;
@@ -453,63 +512,143 @@
         private static Action EmptyDelegate = delegate () { };
 
         /// <summary>
-        /// Returns false if the user cancels the progress window and true if the wait runs out. The
-        /// whole loop runs on the UI thread, which DoEvents keeps responsive.
+        /// Blocks the caller for wartezeit seconds while a countdown is shown. Returns true if the
+        /// wait runs out and false if the user cancels it, either in this window or in the separate
+        /// progress window. A nested dispatcher frame keeps the UI thread responsive meanwhile.
         /// </summary>
         public bool WaitAndShowProgress(int wartezeit)
         {
-            bool result = true;
+            if (wartezeit <= 0) return true; // nichts zu warten
+
+            bool result = false;
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                DateTime endDate = DateTime.Now.AddSeconds(wartezeit); // Endzeitpunkt
-                BralaLia.MibelixProgress frm = new BralaLia.MibelixProgress();
-                frm.Show("Empfängerprüfung", "Ergebnis noch nicht abrufbar - warte " + wartezeit.ToString() + " Sekunden", false);
-                while (endDate > DateTime.Now && !frm.Canceled)
-                {
-                    double restZeit = (endDate - DateTime.Now).Seconds;
-                    // Example: with wartezeit 10 and restZeit 4, progress is 100 × (6 / 10) = 60.
-                    frm.Progress = 100 * ((wartezeit - restZeit) / (float)wartezeit);
-                    // The countdown text changes only when restZeit is strictly between 0 and
-                    // wartezeit, so at full wait time the initial text stays.
-                    if (restZeit > 0 && restZeit < wartezeit) // Wer weiss...
-                    {
-                        frm.Text = "Ergebnis noch nicht abrufbar - warte noch " + restZeit.ToString() + " Sekunden";
-                    }
-                    // Each 20 ms pause is followed by a dispatcher pump, so the window repaints
-                    // and clicks on its cancel control are processed.
-                    System.Threading.Thread.Sleep(20);
-                    DoEvents();
-                }
-                if (frm.Canceled) 
-                { 
-                    result = false;
-                }
-                frm.Close();
-                frm = null;
+                Wartevorgang warten = new Wartevorgang(wartezeit, mWarten);
+                System.Windows.Threading.DispatcherTimer ticker = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
+                ticker.Interval = TimeSpan.FromMilliseconds(100);
+                ticker.Tick += (s, e) => WartenTick(warten);
+
+                mWarten = warten;
+                try
+                {
+                    ZeigeWartezeit(warten);
+                    ticker.Start();
+                    // Returns when Beenden is called or when the dispatcher shuts down.
+                    System.Windows.Threading.Dispatcher.PushFrame(warten.Frame);
+                    result = warten.Abgelaufen;
+                }
+                finally
+                {
+                    ticker.Stop();
+                    mWarten = warten.Aeusserer;
+                    SchliesseWartefenster(warten);
+                    GibAnzeigeFrei();
+                }
             }));
 
             return result;
         }
 
-        // die zustände in der message-queue des mainthread abarbeiten, da ansonsten die gui nicht (!) reagiert...
-        private void DoEvents()
-        {
-            try
-            {
-                // Application.Current is null outside a running WPF application; in that case, and
-                // on any exception, the pump is skipped silently.
-                if (Application.Current != null)
-                {
-                    // Background priority ranks below input and render, so this call returns only
-                    // after those queued operations have run.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                        new System.Threading.ThreadStart(delegate { }));
-                }
-            }
-            catch
-            {
-            }
+        private void WartenTick(Wartevorgang warten)
+        {
+            // A wait that has already ended keeps its result, even if its frame cannot return yet
+            // because an inner wait is still running.
+            if (!warten.Frame.Continue) return;
+
+            if (warten.Fenster != null && warten.Fenster.Canceled)
+            {
+                warten.Beenden(false);
+            }
+            else if (DateTime.Now >= warten.Ende)
+            {
+                warten.Beenden(true);
+            }
+            else if (warten == mWarten) // Nur der innerste Wartevorgang zeigt etwas an.
+            {
+                ZeigeWartezeit(warten);
+            }
+        }
+
+        /// <summary>
+        /// Ends every running wait as cancelled; does nothing when none is running.
+        /// </summary>
+        private void BrecheWartenAb()
+        {
+            for (Wartevorgang w = mWarten; w != null; w = w.Aeusserer)
+            {
+                w.Beenden(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining time. The place is chosen anew on every call, because the window can
+        /// be hidden, minimised, closed or brought back during the wait.
+        /// </summary>
+        private void ZeigeWartezeit(Wartevorgang warten)
+        {
+            double restZeit = Math.Max(0, (warten.Ende - DateTime.Now).TotalSeconds);
+            int sekunden = (int)Math.Ceiling(restZeit);
+            // Example: with Dauer 10 and restZeit 4.5, the text says 5 seconds and prozent is 55.
+            double prozent = 100 * (warten.Dauer - restZeit) / warten.Dauer;
+            string text = "Ergebnis noch nicht abrufbar - warte "
+                + (sekunden < warten.Dauer ? "noch " : "") + sekunden.ToString() + " Sekunden";
+
+            if (IsVisible && !mVersteckt && WindowState != WindowState.Minimized)
+            {
+                SchliesseWartefenster(warten);
+                if (!mCountdownImFenster)
+                {
+                    mAktionText = tbAktion.Text;
+                    mProgressWert = progress.Value;
+                    mCountdownImFenster = true;
+                }
+                tbAktion.Text = cWarteTitel + ": " + text;
+                progress.Value = prozent;
+            }
+            else
+            {
+                GibAnzeigeFrei();
+                if (warten.Fenster == null)
+                {
+                    warten.Fenster = new BralaLia.MibelixProgress();
+                    warten.Fenster.Show(cWarteTitel, text, false);
+                }
+                warten.Fenster.Progress = prozent;
+                warten.Fenster.Text = text;
+            }
+        }
+
+        private void SchliesseWartefenster(Wartevorgang warten)
+        {
+            if (warten.Fenster == null) return;
+            warten.Fenster.Close();
+            warten.Fenster = null;
+        }
+
+        /// <summary>
+        /// Takes the countdown out of this window and shows the latest regular values again,
+        /// including those that were set during the countdown.
+        /// </summary>
+        private void GibAnzeigeFrei()
+        {
+            if (!mCountdownImFenster) return;
+            mCountdownImFenster = false;
+            tbAktion.Text = mAktionText;
+            progress.Value = mProgressWert;
+        }
+
+        private void SetzeAktion(string text)
+        {
+            if (mCountdownImFenster) mAktionText = text;
+            else tbAktion.Text = text;
+        }
+
+        private void SetzeProgress(double wert)
+        {
+            if (mCountdownImFenster) mProgressWert = wert;
+            else progress.Value = wert;
         }
 
     }
